The lookup of a document request PID can make up to three calls in a row to the interchange service: random value, authentication and the document request itself. None of them has a wait limit of its own, so a slow or unresponsive service keeps the officer at the counter for as long as the framework's built-in defaults allow. There is no way to shorten that.

Callers should be able to set how long each call may wait for a response and for reading the response body. Callers that set nothing should keep today's behaviour exactly. A call that runs out of time should come back as an ordinary failed result (code "1"), like any other failure.

Today `linkageGetDocumentRequestPID` builds each of its HTTP calls the same way. It assigns the process-wide certificate validation callback, calls `WebRequest.Create(strURI) as HttpWebRequest`, and then calls `GetResponse` straight away. This happens three times when no token is supplied: for the random value, the authentication and the document request. On the client-token path it happens only for the document request. Nothing touches `Timeout` or `ReadWriteTimeout` on any of these requests, so every call runs with whatever the framework gives a new `HttpWebRequest`.

That matters for this class in particular. It sits between an officer holding a card at a reader and a remote government interchange. The card path already costs the officer a PIN entry in the middle of the sequence, and a stalled random or authentication call can then hold the whole operation for the full framework default. The caller has no knob to change this. The class already lets the caller shape everything else about the request: credentials, office ID, target PID and a reusable token. The wait limit is the obvious missing setting.

I want two integer properties, `RequestTimeout` and `ReadWriteTimeout`, both in milliseconds. The first maps to `HttpWebRequest.Timeout`, which limits how long `GetResponse` waits. The second maps to `HttpWebRequest.ReadWriteTimeout`, which limits reads on the response stream. That second limit is not academic here. Each step hands `response.GetResponseStream()` directly to `DataContractJsonSerializer.ReadObject`, so a service that sends headers and then trickles the body is bounded only by the read limit. Offering just one of the two would leave half the hang unbounded.

The default has to keep current callers untouched. Existing callers set `targetPID`, the officer fields, `UserName`, `Password` and `TKEY`, then call the method. They never mention timeouts. I therefore treat 0 as "leave the framework default alone", and the backing fields start at 0. `HttpWebRequest.Timeout` itself would read 0 as "time out immediately", which no caller would want here, so reserving 0 for "not set" loses nothing useful. `System.Threading.Timeout.Infinite` (-1) is passed through, since `HttpWebRequest` accepts it as "no limit". Any other negative number is rejected in the setter with an `ArgumentOutOfRangeException`.

I considered letting such a value flow into the request and fail there. That would also end up as code "1", because the method's catch swallows everything. But the error would surface only later, inside a lookup the officer has already started, and the message would name a framework property instead of ours. Failing in the setter points at the caller's own line. I spell the names out fully as `System.Threading.Timeout.Infinite` instead of adding a `using System.Threading`. The file imports several project namespaces whose contents I would rather not collide with over a name as common as `Timeout`.

The three request sites are nearly identical, and each would need the same two conditional assignments. Instead of copying that block three times, I move the shared part into a private helper, `createInterchangeRequest`. It sets the certificate callback exactly as each site does now, creates the request, applies whichever timeouts are non-zero and returns it. Each site then becomes a single call. This also keeps the repeated callback assignment in one place, and the comment explaining that callback moves to the helper with it. The first site's comment about a callback assigned "again before each request" stays true, because the helper still assigns it on every call.

The alternative the code itself suggests is to set `Timeout` on the request right after each `WebRequest.Create` line. That would work, but it would mean six more near-duplicate lines spread across a long method. The chance of a fourth request being added later without them is real. A single creation point is the smaller thing to keep correct. The other idea, making the timeout an app setting next to `ictcmsorequest`, would tie behaviour to configuration that deployments do not carry today. I leave configuration alone and expose plain properties, in the same style as `OFFICEID` and the others.

The error path needs no new handling. When `GetResponse` exceeds `Timeout`, it throws a `WebException`. That happens before the inner `try`, so it goes straight to the outer catch. There it becomes code "1" with the exception's message, and whatever token and officer identity were gathered so far are returned, just as for any HTTP error status. When the read limit trips inside `ReadObject`, the exception is raised inside the inner `try`. The `finally` disposes the response and the outer catch reports it. In both cases `strStepInfo` still names the stage that was reached, so the log says which of the three calls stalled. I update the comment that says `GetResponse` throws for error statuses so that it also mentions timeouts.

One edge case: if `WebRequest.Create` returned something other than an `HttpWebRequest`, the `as` cast gives null. Today the following `GetResponse` throws a `NullReferenceException`. With the helper, the exception comes from the first timeout assignment when a timeout is set, or from `GetResponse` when none is. Either way it happens inside the outer `try` and yields code "1", so nothing changes for callers. Another edge case is the PIN step. `VerifyOfficerPin` is a card call, not an HTTP call, so these properties do not limit it. I state that the limits apply per interchange request, not to the whole lookup.

For example, take a caller that sets nothing and has no token. `_requestTimeout` and `_readWriteTimeout` are both 0, and the helper skips both assignments. All three requests keep the framework defaults, and results are identical to today's.

Now take a caller that sets `RequestTimeout = 15000` and passes a previously returned `TKEY`. Only the document request is made, and its `GetResponse` waits at most 15 seconds. If the service does not answer, the result comes back with code "1", the timeout message, `TKEY` equal to the trimmed token passed in, and `OfficerPID`/`OfficerCID` from the properties. On the card path with the same setting, the worst case is three such waits plus the PIN entry. Each request carries its own 15-second budget.

A test should pin down four things. First, with no timeout set, a created request still carries the framework's default `Timeout` and `ReadWriteTimeout`. Second, a positive value and `Timeout.Infinite` both reach the created request unchanged. Third, setting -5 on either property throws `ArgumentOutOfRangeException` from the setter. Fourth, against a listener that accepts the connection but never answers, a short `RequestTimeout` makes `linkageGetDocumentRequestPID` return code "1" with `strStepInfo` logged for the stage that hung, not block.

Nothing else in the method changes. The URLs, the order of the three calls, the success check on code "0", the "code; message" failure text, the reuse of the returned token and the write-back of `_targetPID` all stay as they are. The getters on the new properties let a caller read back what it set, in the same way `TKEY` and the officer fields can be read.

@@ -38,6 +38,11 @@
         string _OFFICEPID;
         string _OFFICECID;
         string _OFFICEID;
+        /// <summary>
+        /// 0 means the HttpWebRequest default is left in place for every interchange request.
+        /// </summary>
+        int _requestTimeout = 0;
+        int _readWriteTimeout = 0;
         public int UserID
         {
             set
@@ -119,9 +124,71 @@
             }
         }
         /// <summary>
+        /// Time in milliseconds that each interchange request may wait for its response. It
+        /// applies to the random, authentication and document requests alike, not to the PIN
+        /// step on the card. 0 keeps the HttpWebRequest default, and
+        /// System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("RequestTimeout", "Timeout must be 0, a positive number of milliseconds or Timeout.Infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Time in milliseconds allowed for each read of an interchange response body, which the
+        /// JSON serializer reads directly from the stream. 0 keeps the HttpWebRequest default,
+        /// and System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get
+            {
+                return _readWriteTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ReadWriteTimeout", "Timeout must be 0, a positive number of milliseconds or Timeout.Infinite.");
+                }
+                _readWriteTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Creates one GET request to the interchange service. The certificate callback is a
+        /// process-wide ServicePointManager setting. It is assigned again before each request and
+        /// accepts a server certificate only when there are no SSL policy errors. The timeouts are
+        /// applied only when the caller has set them to a non-zero value.
+        /// </summary>
+        private HttpWebRequest createInterchangeRequest(string strURI)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = (p1, p2, p3, p4) => p4 == System.Net.Security.SslPolicyErrors.None;
+            HttpWebRequest request = WebRequest.Create(strURI) as HttpWebRequest;
+            if (_requestTimeout != 0)
+            {
+                request.Timeout = _requestTimeout;
+            }
+            if (_readWriteTimeout != 0)
+            {
+                request.ReadWriteTimeout = _readWriteTimeout;
+            }
+            return request;
+        }
+        /// <summary>
         /// Runs up to three GET requests in sequence when there is no token (random,
         /// authentication, document), or one when a token is given. Each step updates strStepInfo
-        /// so that the failure log names the stage that was reached.
+        /// so that the failure log names the stage that was reached. Each request gets its own
+        /// RequestTimeout and ReadWriteTimeout, when set.
         /// </summary>
         public returnResultOfIDCardRequestDocumentInformation linkageGetDocumentRequestPID()
         {
@@ -171,13 +238,12 @@
                     // Path segments are username, password, officer PID, officer CID and office
                     // ID. Only the username and password pass through Uri.EscapeDataString.
                     strURI += Uri.EscapeDataString(_userName) + "/" + Uri.EscapeDataString(_password) + "/" + strPID + "/" + strCID + "/" + _OFFICEID;
-                    // This callback is a process-wide ServicePointManager setting. It is assigned
-                    // again before each request and accepts a server certificate only when there
-                    // are no SSL policy errors.
-                    ServicePointManager.ServerCertificateValidationCallback = (p1, p2, p3, p4) => p4 == System.Net.Security.SslPolicyErrors.None;
-                    request = WebRequest.Create(strURI) as HttpWebRequest;
-                    // HttpWebRequest.GetResponse throws a WebException for error statuses, so
-                    // those never reach the StatusCode check. They go straight to the outer catch.
+                    // createInterchangeRequest assigns the certificate callback again before each
+                    // request and applies the optional timeouts.
+                    request = createInterchangeRequest(strURI);
+                    // HttpWebRequest.GetResponse throws a WebException for error statuses and when
+                    // RequestTimeout runs out, so those never reach the StatusCode check. They go
+                    // straight to the outer catch.
                     response = request.GetResponse() as HttpWebResponse;
                     try
                     {
@@ -247,8 +313,7 @@
 
                     //Get Data From Web Service
                     strURI += Uri.EscapeDataString(_userName) + "/" + Uri.EscapeDataString(_password) + "/" + strPID + "/" + strCID + "/" + strRandomString_Bin + "/" + strPIN_RetCode + "/" + strPIN_CData_Length;
-                    ServicePointManager.ServerCertificateValidationCallback = (p1, p2, p3, p4) => p4 == System.Net.Security.SslPolicyErrors.None;
-                    request = WebRequest.Create(strURI) as HttpWebRequest;
+                    request = createInterchangeRequest(strURI);
                     response = request.GetResponse() as HttpWebResponse;
                     try
                     {
@@ -315,8 +380,7 @@
                     throw new Exception("No targer PID !!!");
                 }
 
-                ServicePointManager.ServerCertificateValidationCallback = (p1, p2, p3, p4) => p4 == System.Net.Security.SslPolicyErrors.None;
-                request = WebRequest.Create(strURI) as HttpWebRequest;
+                request = createInterchangeRequest(strURI);
                 // The new text is prepended to the previous step text, giving "Get document
                 // request PID -> get responseGet document request PID by PID".
                 strStepInfo = "Get document request PID -> get response" + strStepInfo;
